CopyToSdkData silently loses data for some SDK structures. When a collection is copied, the array gets the right length, but elements of simple types keep their default values and class-typed elements stay null. Fields of type UInt16, UInt32, UInt64 and SByte are only logged by name and never filled. The SDK then receives structures that look complete but are not.

Simple array elements and these four field types should follow the rules that numeric fields follow today, so unparsable or out-of-range values fail. Class-typed elements should be filled whenever the source element exists. Already supported fields must behave as before.

CopyToSdkData has two ways of putting a value into the destination, and they do not cover the same types. A field goes through a long chain of branches chosen by destInfoType.Name, and each branch converts the source value for one simple type. An array element skips that chain completely and is always passed to CopyToSdkData again. That recursion only suits structures, so the loss of simple elements follows directly from the design.

A collection holding the strings "12", "" and "7" shows this when it is copied into an Int32 array. The array has three elements, and destArray.GetValue(i) gives a boxed 0 for each. The recursive call then tries to match the public fields of Int32 to properties of string by name. The only public fields of Int32 are its MaxValue and MinValue constants, and string has no such properties. Nothing is copied, the boxed 0 is stored back, and the result is 0, 0, 0. With the field rules applied to elements, the result is 12, 0, 7.

Class-typed elements fail for a different reason. A new array of a class type contains only null, and CopyToSdkData returns immediately when dest is null. The loop then writes the same null back into the slot. Three source objects therefore produce an array of length three in which every element is null, and that is worse than an empty array, because any reader that trusts the length will dereference a missing object.

The third gap is in the field chain itself. It has branches for Int16, Int32, Int64 and Byte, but none for UInt16, UInt32, UInt64 or SByte. Those types are primitive, so they also miss the recursive branch and end in the last one, which only writes the field name to the console. A UInt32 field at 0 whose source value is "7" stays 0 today, and it should become 7.

I want one place that knows how to convert a simple value, used by both fields and elements. Adding four more branches to the chain would fix the unsigned fields, but the element loop would still need its own copy of every rule. Two copies of the null, empty, enum and string handling would soon differ. So I move the conversions into ConvertScalar, and IsScalarType decides whether a type belongs there. The field loop and the element loop both ask the same question and get the same answer.

The choice between types can use Type.GetTypeCode instead of comparing name strings. It covers all the simple types in the present chain as well as the four missing ones. DateTime also has its own type code, but today it is not treated as a simple value, so IsScalarType excludes it and it keeps going through recursion. IntPtr and UIntPtr report TypeCode.Object, so they still reach the branch that logs an unknown type, and the comment there has to name them instead of the unsigned types.

Enums need care with this approach, because GetTypeCode returns the code of the underlying type. An Int32-based enum would look like a plain Int32, and parsing "auto" as a number would fail. ConvertScalar therefore tests IsEnum before it looks at the type code. It keeps the call to Enum.Parse with case ignored, so "auto" still matches a member named Auto, and an unknown name still throws ArgumentException.

An empty enum value currently leaves the field unchanged, whereas an empty numeric value becomes 0. To keep that difference, ConvertScalar takes the current value as a parameter and returns it when the enum source is null or "". For a field, this writes back the value it already had. For a fresh array element, it means the default value of the enum.

For the other types I keep the same Convert methods, so "abc" still throws FormatException for a number, text for a Boolean must still be True or False, and a Char still needs exactly one character. Null or "" is replaced by 0 before the conversion, which gives the same zero, false or zero character that the separate branches assign now. String is handled before that replacement, so a null source still becomes "" and not "0".

Callers will notice some new failures. A UInt32 field whose source is "-1" is ignored today, but it will throw OverflowException, and "abc" will throw FormatException. The same applies to a simple array element that cannot be converted. I think this is right, because the Int16 and Int32 fields already report bad input that way, and a silent 0 hides the error. Both calls stay inside the existing try block, so these exceptions are logged and passed on like the present ones.

For class-typed elements, the element loop creates an object when the slot is null and the source element is not, and then lets the existing recursion fill it. A null source element keeps a null slot, since there is nothing to copy. CreateElement uses the public parameterless constructor and returns null when there is none, or when the type is abstract, so such arrays still end with null instead of failing. It also returns null for an array declared as object, because a bare object has no fields to fill.

The element type has to come from destArray, and I read it inside the loop. Reading it before the loop would dereference destArray even when the collection is empty, and a wrapper whose array field is null would then start to fail for a count of 0. Inside the loop the array is already being used, so no new failure appears. The repeated reflection call is small compared with the reflection this method already does for each element.

I do not create missing objects for nested fields. There, a null may be a deliberate choice by whoever prepared the destination, and filling it would change what existing calls send. In an array the method has just allocated itself, the null slots are only a by-product of the allocation. The comment at the null check should state this division, and the comments on array allocation and at the top of the file should describe the new element handling.

Tests should pin down the element results above, plus a string array in which a null source element becomes "". They should copy a collection of objects into a class-typed array and check that each element exists and holds its values, and that a null source element stays null. Each of the four added field types needs a normal value, an empty value and an out-of-range value. Finally, an enum field set to a non-default member must keep it when the source is empty, since that rule is the easiest to lose when the branches are merged.

@@ -2,8 +2,9 @@
  * Copies a data object into an existing SDK structure by reflection, the reverse direction of
  * CFromSdkConverter. Each public field of the destination is matched to a source property by name,
  * or through CDataNameConverter using the destination type's name. A CollectionBase source
- * allocates the destination array and sets its ArraySize, then fills the elements one by one.
- * Scalar fields are parsed from the source value according to the field's type name. Other
+ * allocates the destination array and sets its ArraySize, then fills the elements one by one,
+ * creating class-typed elements as needed. Scalar fields and scalar array elements are parsed
+ * from the source value by the same rules, according to the destination type. Other
  * non-primitive fields recurse into the field's current value and are written back.
  */
 using System;
@@ -39,7 +40,8 @@
 			// nullであったら、コピーを行わない。
 			if (source == null || dest == null)
 			{
-				// The destination must already exist. In a recursive call, a null source value
+				// The destination must already exist; only array elements are created, by the
+				// element loop below. In a recursive call for a field, a null source value
 				// makes this return null, and that null is then written into the parent field.
 				return null;
 			}
@@ -113,7 +115,7 @@
 									// For an array field this creates an array of eleCount
 									// elements, e.g. a Count of 3 gives a 3-element array. Struct
 									// elements start at their default values and class elements
-									// start as null.
+									// start as null until the element loop below fills them.
 									temp = ctorInfo.Invoke(new object[]{eleCount});
 									destInfo2.SetValue(dest, temp);
 								}
@@ -133,11 +135,27 @@
 						object sourceEle = sourceProperty.GetValue(source, new object[]{i});
 						object destEle = destArray.GetValue(i);
 
-						// Each element is filled through recursion. A class-typed slot that is
-						// still null makes the recursive call return at once, so it stays null.
-						CopyToSdkData(sourceEle, destEle);
-						// For struct elements, GetValue returned a boxed copy, so storing it back
-						// is what makes the filled values reach the array.
+						Type elementType = destArray.GetType().GetElementType();
+
+						if (IsScalarType(elementType))
+						{
+							// Simple elements follow the same rules as simple fields.
+							destEle = ConvertScalar(sourceEle, elementType, destEle);
+						}
+						else
+						{
+							// A class-typed slot starts as null, so its object is created first.
+							// A null source element leaves the slot null.
+							if (destEle == null && sourceEle != null)
+							{
+								destEle = CreateElement(elementType);
+							}
+
+							// Other elements are filled through recursion.
+							CopyToSdkData(sourceEle, destEle);
+						}
+						// destEle is a boxed copy, a converted value or a new object, so storing
+						// it back is what makes the result reach the array.
 						destArray.SetValue(destEle, i);
 					}
 				}
@@ -182,95 +200,12 @@
 
 
 						Type destInfoType = destInfo.FieldType;
-						// The branch is chosen by the field type's short name. Each numeric branch
-						// follows the Int16 rule: null or "" becomes 0, and other text must parse.
-						if (destInfoType.Name.Equals("Int16"))
-						{
-							// Null or an empty string gives 0, and any other text must parse: "12"
-							// gives 12, while "abc" throws FormatException. The catch below then
-							// logs it and passes it on to the caller.
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToInt16(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToInt16(0));
-						}
-						else if (destInfoType.Name.Equals("Int32"))
-						{
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToInt32(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToInt32(0));
-						}
-						else if (destInfoType.Name.Equals("Int64"))
-						{
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToInt64(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToInt64(0));
-						}
-						else if (destInfoType.Name.Equals("Byte"))
-						{
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToByte(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToByte(0));
-						}
-						else if (destInfoType.Name.Equals("Boolean"))
-						{
-							// Text must be "True" or "False", in any case; "1" throws
-							// FormatException.
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToBoolean(temp));
-							else
-								destInfo.SetValue(dest, false);
-						}
-						else if (destInfoType.Name.Equals("Char"))
-						{
-							// Text must be exactly one character; "ab" throws. An empty value
-							// stores the zero character.
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToChar(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToChar(0));
-						}
-						else if (destInfoType.Name.Equals("Single"))
-						{
-							// Floating-point and decimal text is parsed with the current culture's
-							// number format.
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToSingle(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToSingle(0));
-						}
-						else if (destInfoType.Name.Equals("Double"))
-						{
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToDouble(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToDouble(0));
-						}
-						else if (destInfoType.Name.Equals("Decimal"))
-						{
-							if (temp != null && !temp.Equals(""))
-								destInfo.SetValue(dest, Convert.ToDecimal(temp));
-							else
-								destInfo.SetValue(dest, Convert.ToDecimal(0));
-						}
-						else if (destInfoType.Name.Equals("String"))
-						{
-							// A null source value becomes "" here, because Convert.ToString
-							// returns an empty string for a null object.
-							destInfo.SetValue(dest, Convert.ToString(temp));
-						}
-						else if (destInfoType.IsEnum)
-						{
-							if (temp != null && !temp.Equals(""))
-							{
-								// Parsing ignores case, e.g. "auto" matches a member named Auto,
-								// and a numeric string is also accepted. An unknown name throws
-								// ArgumentException. An empty value leaves the field unchanged.
-								destInfo.SetValue(dest, Enum.Parse(destInfoType, Convert.ToString(temp), true));
-							}
+						// Simple types share their rules with the array elements above. A value
+						// that does not parse throws; the catch below then logs the exception and
+						// passes it on to the caller.
+						if (IsScalarType(destInfoType))
+						{
+							destInfo.SetValue(dest, ConvertScalar(temp, destInfoType, destInfo.GetValue(dest)));
 						}
 						else if (!destInfoType.IsPrimitive)
 						{
@@ -288,9 +223,8 @@
 						}
 						else
 						{
-							// The remaining primitive types, such as UInt16, UInt32, UInt64 and
-							// SByte, are not converted; the field keeps its value and only its
-							// name is logged.
+							// The remaining primitive types, IntPtr and UIntPtr, are not
+							// converted; the field keeps its value and only its name is logged.
 							System.Console.Write("Unknown Type : ");
 							System.Console.WriteLine(destInfo.Name);
 						}
@@ -308,5 +242,109 @@
 			// must store the returned value back, as the recursive calls above do.
 			return dest;
 		}
+
+		/// <summary>
+		/// 単純型（数値、文字、文字列、真偽値、列挙型）の判定
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool IsScalarType(Type type)
+		{
+			// An enum reports the code of its underlying type, so it counts as simple too.
+			// DateTime has its own code but is handled like any other structure.
+			TypeCode code = Type.GetTypeCode(type);
+			return code != TypeCode.Object && code != TypeCode.DateTime && code != TypeCode.DBNull;
+		}
+
+		/// <summary>
+		/// 単純型のデータ型変換
+		/// </summary>
+		/// <param name="source">変換元の値</param>
+		/// <param name="type">変換先の型</param>
+		/// <param name="current">変換先の現在値</param>
+		/// <returns></returns>
+		private static object ConvertScalar(object source, Type type, object current)
+		{
+			bool isEmpty = (source == null || source.Equals(""));
+
+			// This test comes first, because the type code of an enum is that of its
+			// underlying type.
+			if (type.IsEnum)
+			{
+				// An empty value keeps the current one. Parsing ignores case, e.g. "auto"
+				// matches a member named Auto, and a numeric string is also accepted. An
+				// unknown name throws ArgumentException.
+				if (isEmpty)
+					return current;
+
+				return Enum.Parse(type, Convert.ToString(source), true);
+			}
+
+			TypeCode code = Type.GetTypeCode(type);
+			if (code == TypeCode.String)
+			{
+				// A null source value becomes "".
+				return Convert.ToString(source);
+			}
+
+			// Null or "" becomes 0, false or the zero character. Any other text must parse:
+			// "12" gives 12, while "abc" throws FormatException.
+			if (isEmpty)
+				source = 0;
+
+			switch (code)
+			{
+				case TypeCode.SByte:
+					return Convert.ToSByte(source);
+				case TypeCode.Byte:
+					return Convert.ToByte(source);
+				case TypeCode.Int16:
+					return Convert.ToInt16(source);
+				case TypeCode.UInt16:
+					return Convert.ToUInt16(source);
+				case TypeCode.Int32:
+					return Convert.ToInt32(source);
+				case TypeCode.UInt32:
+					return Convert.ToUInt32(source);
+				case TypeCode.Int64:
+					return Convert.ToInt64(source);
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(source);
+				case TypeCode.Boolean:
+					// Text must be "True" or "False", in any case.
+					return Convert.ToBoolean(source);
+				case TypeCode.Char:
+					// Text must be exactly one character; "ab" throws.
+					return Convert.ToChar(source);
+				case TypeCode.Single:
+					// Floating-point and decimal text uses the current culture's number format.
+					return Convert.ToSingle(source);
+				case TypeCode.Double:
+					return Convert.ToDouble(source);
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(source);
+				default:
+					// IsScalarType lets no other type through.
+					return current;
+			}
+		}
+
+		/// <summary>
+		/// 配列要素のインスタンス生成（生成できない型の場合はnull）
+		/// </summary>
+		/// <param name="elementType"></param>
+		/// <returns></returns>
+		private static object CreateElement(Type elementType)
+		{
+			// A bare object has no fields to fill, so it is not worth creating.
+			if (elementType.IsAbstract || elementType == typeof(object))
+				return null;
+
+			ConstructorInfo ctorInfo = elementType.GetConstructor(Type.EmptyTypes);
+			if (ctorInfo == null)
+				return null;
+
+			return ctorInfo.Invoke(null);
+		}
 	}
 }
